The cutoff service spells out the same session lookups in several places. Finding a repository connection in the session's cache is written in full both for ordinary calls and again for the source side of a paste. Reaching the cutoff copy in the session clipboard is written in full for the list's paste flag, for copy and for paste. If one of these drifts, copy and paste stop agreeing without any error. Each lookup should be stated once and shared, and the paste code should read more simply. Results, public signatures and the order of work must stay as they are.

Two pieces of knowledge are scattered through this service. The first is how a repository connection is found: take the `ConnectionCache` for the current session, then ask it for a server name and repository name, handing the session over a second time. The second is where a cutoff copy lives: in the session's `ClipboardCache`, under `ClipboardObjectType.Cutoff`. Neither is complicated, but both are written out in full wherever they are needed.

The connection lookup stands in `GetCutoffHandler` and again inside `PasteCutoffs`. The paste needs the connection itself for the source repository, and `GetCutoffHandler` only gives back the result of `Cutoff()`, so the lookup is repeated with `co.ServerName` and `co.RepoName`. The helper does the right work but returns one step too late for its second customer.

The clipboard lookup stands in three places. The line that sets `enablePaste` reads the slot and compares it with null, `CopyCutoffs` writes the slot, and `PasteCutoffs` reads it again. These three have to agree on the slot. If one of them named another `ClipboardObjectType`, the code would still compile, and the grid could offer a paste that then does nothing, or hide one that would work. That silent agreement is what I most want to state in a single place.

For the connection I split the existing helper in two. `GetSessionConnection` returns the `IRepositoryConnection`, and `GetCutoffHandler` becomes a call to it followed by `Cutoff()`. The paste can then ask for the source connection directly. The existing remark that the server and repository must already be connected belongs to the lookup, so it stays above `GetSessionConnection`, and the handler helper gets a short summary that refers back to it. The odd parameter name `serverNameName` becomes `serverName` on the way, which is safe because the helper has no access modifier and is therefore private to the class.

For the clipboard I prefer a private property, `CopiedCutoffs`, with a getter and a setter. A pair of methods would work too, but reading and writing the same slot is exactly what a property expresses, and it keeps the two directions next to each other. Anyone who changes the slot type sees both accessors at once. It sits just before `CopyCutoffs`, since that is where the clipboard part of the class begins.

I also consider a helper that returns only the session's `ClipboardCache`. It would shorten the three lines, yet each of them would still have to name `ClipboardObjectType.Cutoff`, so the part that can drift would remain in three copies. Moving the lookups up into the base class is another thought, as the event service probably does something similar. That reaches beyond this class, and I would have to check what the other services do first, so I leave it alone.

With the property in place, `CopyCutoffs` becomes one assignment of a `ClipboardObject` built with an initializer. The same three members, `ServerName`, `RepoName` and `IDs`, receive the same three arguments in the same order. The object is fully built before the setter runs, just as it is now built before `SetObject` is called. The array in `ids` is still stored as the reference that was passed in, with no copying.

The `enablePaste` line currently ends in `!= null ? true : false`. The comparison is already a `bool`, so the conditional adds nothing, and the value stored under the key is a boxed `bool` either way. The comment above it, saying that the flag is true for any cutoff copy whatever its repository, stays correct, because the getter does no filtering by server or repository.

`PasteCutoffs` does all its work inside `if (co != null)`. I turn that into an early return, so the real work is no longer nested. The remark that nothing happens without a copy is something a caller wants to know, so it moves into the method's summary, which today says only "Paste cutoffs". The two comments about reading from the source and writing into the target remain beside the statements they explain.

The order of work in the paste deserves care. Today the source connection is looked up first and the target handler second. It is tempting to collapse everything into one expression with the source lookup as an argument, but C# evaluates the receiver before the arguments, so the target would then be looked up first. If both repositories are missing from the cache, a different failure could surface. I therefore keep the source connection in its own local, `sourceCon`, and resolve the target handler after it.

Take a session where `CopyCutoffs` is called with server "A", repository "R1" and ids "3" and "7". Under the present lines the clipboard holds an object with those values, and listing the cutoffs of "R2" on server "B" sets `enablePaste` to true. Pasting into "B" and "R2" fetches the connection for "A" and "R1", then the handler for "B" and "R2", and calls `PasteCutoffs` on that handler with the copy and the source connection. Under the new lines each of these steps happens with the same values and in the same sequence. Only the route to the caches is shared.

Now take a session in which no cutoffs have been copied, so that the slot gives null. At present the comparison yields false for `enablePaste`, and `PasteCutoffs` skips its block without looking up any connection. Afterwards the getter returns that same null, the flag is again false, and the paste returns before either lookup. The paste reads the slot into `co` once and works from that local, so the object it checks is also the one it uses, as is the case now.

Nothing about failures is meant to change either. Neither new member catches, checks or replaces anything. If the cache throws or returns null for an unknown repository, the effect reaches the caller as before: `GetCutoffHandler` still calls `Cutoff()` on whatever it gets, and the paste still passes the source connection on unchecked. The public methods I touch keep their names, parameters and return types, so existing callers have nothing to adjust.

A test should pin down the agreement between the three clipboard users: after a copy the flag is true and the paste hands over the same server, repository and ids, while an empty clipboard gives false and a paste that touches no handler. It should also use different source and target repositories and record the order of the two connection lookups, because that is the detail most easily lost here. Such a test needs a session and stand-ins for the repository connections, and whether the caches allow that easily still has to be checked.

@@ -24,10 +24,17 @@
         /// <summary>
         /// The server and repository must already be connected in this session's cache.
         /// </summary>
-        ICutoff GetCutoffHandler(string serverNameName, string repoName)
+        IRepositoryConnection GetSessionConnection(string serverName, string repoName)
         {
-            IRepositoryConnection iRepoCon = ConnectionCache.GetCurrent(Context.Session).GetConnection(serverNameName, repoName, Context.Session);
-            return iRepoCon.Cutoff();
+            return ConnectionCache.GetCurrent(Context.Session).GetConnection(serverName, repoName, Context.Session);
+        }
+
+        /// <summary>
+        /// Cutoff handler of a repository, found through GetSessionConnection.
+        /// </summary>
+        ICutoff GetCutoffHandler(string serverName, string repoName)
+        {
+            return GetSessionConnection(serverName, repoName).Cutoff();
         }
 
 
@@ -46,7 +53,7 @@
             gridData.userdata = new Dictionary<string, object>();
             // The paste flag is true for any cutoff copy in the clipboard, whatever repository it
             // came from.
-            gridData.userdata["enablePaste"] = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Cutoff) != null ? true : false;
+            gridData.userdata["enablePaste"] = CopiedCutoffs != null;
 
             return gridData;
         }
@@ -65,6 +72,23 @@
             cutoffHandler.DeleteCutoffs(ids);
 
         }
+
+        /// <summary>
+        /// The cutoff copy in this session's clipboard, whatever repository it came from, or
+        /// null when no cutoff rules have been copied.
+        /// </summary>
+        ClipboardObject CopiedCutoffs
+        {
+            get
+            {
+                return ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Cutoff);
+            }
+            set
+            {
+                ClipboardCache.GetCurrent(Context.Session).SetObject(value, ClipboardObjectType.Cutoff);
+            }
+        }
+
         /// <summary>
         /// Copy select cutoffs into the clipboard
         /// </summary>
@@ -74,35 +98,35 @@
         /// <returns></returns>
         public void CopyCutoffs(String serverName, String repoName, String[] ids)       
         {
-            ClipboardObject co = new ClipboardObject();
-            co.ServerName = serverName;
-            co.RepoName = repoName;
-            co.IDs = ids;
-
-            ClipboardCache.GetCurrent(Context.Session).SetObject(co, ClipboardObjectType.Cutoff);
-
+            CopiedCutoffs = new ClipboardObject
+            {
+                ServerName = serverName,
+                RepoName = repoName,
+                IDs = ids
+            };
         }
 
         /// <summary>
-        /// Paste cutoffs
+        /// Paste the copied cutoffs into the given repository. Nothing happens when no cutoff
+        /// rules have been copied.
         /// </summary>
         /// <param name="serverName"></param>
         /// <param name="repoName"></param>
         /// <returns></returns>
         public void PasteCutoffs(String serverName, String repoName)    
         {
-            // Nothing happens when no cutoff rules have been copied.
-            ClipboardObject co = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Cutoff);
-            if (co != null)
+            ClipboardObject co = CopiedCutoffs;
+            if (co == null)
             {
-                // Reads from the copy's source repository, which must still have a cached
-                // connection.
-                IRepositoryConnection iRepoCon = ConnectionCache.GetCurrent(Context.Session).GetConnection(co.ServerName, co.RepoName, Context.Session);
-                // Writes into the repository passed as arguments.
-                ICutoff cutoffHandler = GetCutoffHandler(serverName, repoName);
-                cutoffHandler.PasteCutoffs(co, iRepoCon);
+                return;
             }
 
+            // Reads from the copy's source repository, which must still have a cached
+            // connection.
+            IRepositoryConnection sourceCon = GetSessionConnection(co.ServerName, co.RepoName);
+            // Writes into the repository passed as arguments.
+            ICutoff cutoffHandler = GetCutoffHandler(serverName, repoName);
+            cutoffHandler.PasteCutoffs(co, sourceCon);
         }
 
         /// <summary>
